A StoneSoft NAT rule that enables both source and destination NAT, or uses an unhandled source NAT type, yields an empty list, just like a rule that simply matches nothing. Callers need a way to ask a rule which NAT setting cannot be applied, so it can be converted by hand.

ApplyNatToPolicy has two outcomes that look like "nothing to do" but really mean "this rule cannot be converted". When SrcNatEnable and DstNatEnable are both "yes", the branch is empty and the empty list comes back. When only source NAT is on and SrcNatType is neither of the two handled types, the result is the same empty list. A caller cannot tell either case from a rule that had nothing to change, so a translation can vanish from the converted policy unnoticed.

I want the rule itself to answer the question, because the answer depends only on its own NAT fields and not on any policy. A method GetUnsupportedNatReason returns a short text naming the setting, or null when there is nothing to report. Throwing from ApplyNatToPolicy would break conversions that run through today, and changing its return type would affect every caller. I prefer a method to a property because the class may be written out by something that walks properties, which I would have to check. A text is more useful than a bool, since the two cases need different manual work.

With both flags "yes", ApplyNatToPolicy gives an empty list and will keep doing so, but the new method returns "source and destination NAT in one rule". With source NAT only and a type of "fallback", the list is again empty and the method returns "source NAT type 'fallback'". With "static-ip" or "dynamic-ip-and-port" and destination NAT off, it returns null, as it does when source NAT is off.

The method compares with == so that a partly filled rule can be asked without an exception; an unset type under enabled source NAT is reported with empty quotes. It ignores Disabled, because a disabled rule is skipped on purpose. The handled types now stand in two places, so the comments at both branches point to the method. A test should pin the two texts, the null results for both handled types, and null for a destination-only rule.

@@ -97,6 +97,23 @@
         public string DstTransAddr { get; set; }
 
         /// <summary>
+        /// Names the NAT setting of this rule that ApplyNatToPolicy cannot apply, or returns null
+        /// when there is none. Only the NAT flags and the source NAT type are read; whether the
+        /// rule is disabled or matches a policy plays no part.
+        /// </summary>
+        public string GetUnsupportedNatReason() {
+            if (SrcNatEnable != "yes") return null;
+
+            if (DstNatEnable == "yes") return @"source and destination NAT in one rule";
+
+            if (SrcNatType == @"dynamic-ip-and-port"
+                || SrcNatType == @"static-ip")
+                return null;
+
+            return @"source NAT type '" + SrcNatType + @"'";
+        }
+
+        /// <summary>
         /// Returns an empty list for a deny or disabled policy, a disabled rule, or a policy that
         /// is not IPv4; these checks run before any NAT flag is read.
         /// </summary>
@@ -116,12 +133,13 @@
 
                 // When both source and destination NAT are "yes", this branch is empty and the
                 // empty list is returned, so such a rule changes no policy. Otherwise source NAT
-                // takes priority over destination NAT.
+                // takes priority over destination NAT. GetUnsupportedNatReason reports the "both" case.
                 if (SrcNatEnable.CompareTo("yes") == 0 && DstNatEnable.CompareTo("yes") == 0) {                  
 
                 } else {
                     // The flags must equal "yes" exactly. A source NAT type other than the two
-                    // shown also returns the empty list.
+                    // shown also returns the empty list, and GetUnsupportedNatReason reports it; a type
+                    // handled here must be listed there too.
                     if (SrcNatEnable.CompareTo("yes") == 0) {
                         if (SrcNatType.Equals(@"dynamic-ip-and-port")) {
 
